In a PairTable display rule, the name and value widths can only be set on a Column, so every PairRow in that Column gets the same widths. Likewise, DisplayValueMetric can only be set row by row. A Column with one long label, or with many rows that all hide the metric, therefore needs awkward workarounds or repeated attributes. A PairRow should be able to set its own NameWidth and ValueWidth, overriding its Column for that row only. A Column should be able to set DisplayValueMetric once as the default for its rows. Rules that use neither must parse exactly as they do today.

ParseTableStructure walks each Column element and reads NameWidth and ValueWidth from the Column's attributes. Each attribute goes through the same pattern: GetAttribute, compare with string.Empty, then Convert.ToInt16, with 0 when the attribute is empty. Both numbers are then copied unchanged onto every ColumnInfo built from that Column's PairRows, as info.NameWidth and info.Width. The PairRow element is asked only for DisplayValueMetric and ProtocolID. Any width written on a PairRow is ignored, and there is no way to give a single row a different width.

DisplayValueMetric works the other way round. It is read only from the PairRow. A missing attribute means true, and anything else has to parse with Convert.ToBoolean. A Column whose rows should all hide the metric must repeat DisplayValueMetric="false" on every PairRow, and the Column itself cannot carry a default.

Both gaps have the same shape. The Column is the natural place for a default, the PairRow is the natural place for an exception, and the parser supports only one of the two directions for each attribute. So I want a single rule for these three layout attributes. A value on the Column sets the default for its rows. A value on the PairRow overrides it. When neither is present, the current defaults apply: 0 for both widths and true for DisplayValueMetric.

The width-reading pattern is already duplicated twice, and I would need it twice more for the PairRow overrides. So I am moving it into a small private static helper that takes the navigator, the attribute name and a fallback value. It returns the fallback when GetAttribute gives string.Empty, and otherwise it returns Convert.ToInt16 of the text. A second helper does the same for booleans with Convert.ToBoolean. For the Column, the fallbacks are 0, 0 and true, which are exactly the values the current code starts from. For a PairRow, the fallbacks are the values just read from its Column. That gives the override behaviour with no extra branching in the loop.

I considered keeping the inline if blocks and adding two more for the row widths. That would leave four copies of the same empty-check-and-convert code next to each other, each with its own comment about Convert.ToInt16 throwing. The helpers keep one copy of that comment, and they make the fallback explicit at each call site. That fallback is the point of the feature.

I am also keeping the conversion functions as they are. Convert.ToInt16 still throws on non-numeric text or text outside -32768..32767, and Convert.ToBoolean still throws on text it cannot parse. A malformed Column width attribute fails with the same exception as today. A malformed attribute on a PairRow now fails too, which is consistent with the Column case, instead of being silently ignored. An attribute that is present but empty stays equivalent to an absent one, because GetAttribute returns string.Empty in both cases and the helpers check only for that.

Take an example. A Column has NameWidth="80" and ValueWidth="120" and holds two PairRows; the second one carries ValueWidth="200". Today both ColumnInfos get NameWidth 80 and Width 120. With the new lines, the first row still gets 80 and 120, and the second gets 80 and 200. A second example: a Column with DisplayValueMetric="false" and three PairRows, one of which says DisplayValueMetric="true". Today the Column attribute is never looked at, so the two unmarked rows get IsMetricShowed true and the marked row also gets true. With the new lines, the two unmarked rows get false and the marked row gets true.

A rule that puts none of these attributes in the new places produces identical ColumnInfos. The Column widths are read with the same fallbacks. Each row falls back to those widths, exactly as the old direct assignment did. The row's DisplayValueMetric falls back to true when the Column has no attribute, which matches the old else branch. The only existing rules whose result changes are ones that already carry DisplayValueMetric on a Column or NameWidth/ValueWidth on a PairRow. Those attributes were ignored until now. If the display-rule schema validates attributes, it probably has to be extended to allow them, and that still has to be checked where the schema lives.

The order of work inside the loop stays the same. The Column attributes are read right after _parser.CurrentNavigator is set to the Column, and the row attributes are read from tempNav2, which the loop already holds. Nothing about the relative "./" selections or the navigator position changes, so Clone, which resets the navigator to _rootXml before constructing a copy, keeps working. The copy reparses the same XML and gets the same per-row widths. The DataTable columns, the placeholder row and ResetDataField do not touch widths or IsMetricShowed, so they need no change.

Other parts of the program branch on the gadget being a PairTableGadget. They probably read info.NameWidth, info.Width and info.IsMetricShowed per ColumnInfo when laying out the view. Because these values were always stored per ColumnInfo, consumers that read them per column should pick up per-row values without changes. That still has to be checked in the view code, in case it assumes all rows of one OriginalX share a width.

The header comment at the top of the class describes the layout that comes from Column and PairRow. I am extending it with a sentence on which attributes a Column provides as defaults and which a PairRow may override, so the inheritance rule is documented where the structure is. The inline comment about Convert.ToInt16 moves into the width helper, where the conversion now happens.

A test should build a display rule with two Columns and pin down several things. Rows without overrides carry the Column's widths. A row with only ValueWidth keeps the Column's NameWidth and takes its own value width. A Column DisplayValueMetric="false" is inherited and can be overridden per row with "true". A rule with no such attributes gives 0, 0 and true. It should also check that a non-numeric NameWidth on a PairRow throws just as it does on a Column, and that an empty attribute value behaves like a missing one.

@@ -5,6 +5,9 @@
  * then raises the UI-changed event. Parsing adds a single placeholder row whose cells are
  * allocated for one device address. The parser's CurrentNavigator is shared state that parsing
  * moves from node to node, so it must sit on the gadget's root node before a new instance parses.
+ * The NameWidth, ValueWidth and DisplayValueMetric attributes of a Column are the defaults for
+ * every PairRow in it; a PairRow may carry any of these attributes itself to override the Column
+ * for that row only. Without either, the widths are 0 and the metric is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +52,11 @@
                 // The relative selections below depend on the navigator being moved onto the
                 // current Column first, and then onto each PairRow.
                 _parser.CurrentNavigator = tempNav;
-                int nameWidth = 0;
-                if (tempNav.GetAttribute("NameWidth", "") != string.Empty)
-                {
-                    // Convert.ToInt16 throws on text that is not a number or lies outside
-                    // -32768..32767; an absent attribute leaves the width at 0.
-                    nameWidth = Convert.ToInt16(tempNav.GetAttribute("NameWidth", ""));
-                }
-                int valueWidth = 0;
-                if (tempNav.GetAttribute("ValueWidth", "") != string.Empty)
-                {
-                    valueWidth = Convert.ToInt16(tempNav.GetAttribute("ValueWidth", ""));
-                }
+                // Column-level layout attributes are the defaults for every PairRow of this Column;
+                // an absent attribute leaves the widths at 0 and the metric shown.
+                int nameWidth = ReadWidthAttribute(tempNav, "NameWidth", 0);
+                int valueWidth = ReadWidthAttribute(tempNav, "ValueWidth", 0);
+                bool columnMetricShowed = ReadBooleanAttribute(tempNav, "DisplayValueMetric", true);
 
                 // row in the column
                 XPathNodeIterator nodeIterRow = _parser.Select("./ns:PairRow");
@@ -74,17 +70,9 @@
                     dataName = LocalText.GetInstance().GetDomainText(dataName);
                     ColumnInfo info = new ColumnInfo(dataName);
 
-                    string tempString = tempNav2.GetAttribute("DisplayValueMetric", "");
-                    if (tempString != string.Empty)
-                    {
-                        // A missing DisplayValueMetric attribute means the metric is shown;
-                        // otherwise the text must parse as a boolean.
-                        info.IsMetricShowed = Convert.ToBoolean(tempString);
-                    }
-                    else
-                    {
-                        info.IsMetricShowed = true;
-                    }
+                    // A missing DisplayValueMetric attribute on the PairRow takes the Column's
+                    // setting; otherwise the text must parse as a boolean.
+                    info.IsMetricShowed = ReadBooleanAttribute(tempNav2, "DisplayValueMetric", columnMetricShowed);
 
                     info.ProtocolID = tempNav2.GetAttribute("ProtocolID", "");
 
@@ -108,8 +96,9 @@
                     // entries, and the first PairRow of the second Column gets (1, 0).
                     info.OriginalX = columnCount;
                     info.OriginalY = rowCount;
-                    info.NameWidth = nameWidth;
-                    info.Width = valueWidth;
+                    // Widths on the PairRow override the Column's widths for this row only.
+                    info.NameWidth = ReadWidthAttribute(tempNav2, "NameWidth", nameWidth);
+                    info.Width = ReadWidthAttribute(tempNav2, "ValueWidth", valueWidth);
 
                     _columnInfos.Add(info);
 
@@ -195,5 +184,29 @@
             // Listeners are notified only after every cell of the row has been set.
             OnGadgetChangedEvent();
         }
+
+        private static int ReadWidthAttribute(XPathNavigator nav, string attributeName, int defaultValue)
+        {
+            // Returns defaultValue when the attribute is absent or empty. Convert.ToInt16 throws on
+            // text that is not a number or lies outside -32768..32767.
+            string text = nav.GetAttribute(attributeName, "");
+            if (text == string.Empty)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt16(text);
+        }
+
+        private static bool ReadBooleanAttribute(XPathNavigator nav, string attributeName, bool defaultValue)
+        {
+            // Returns defaultValue when the attribute is absent or empty; otherwise the text must
+            // parse as a boolean.
+            string text = nav.GetAttribute(attributeName, "");
+            if (text == string.Empty)
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(text);
+        }
     }
 }
